The message center only keeps the last 1000 notifications, so an observer that subscribes late cannot tell which problems are still open. A talker-offline or MSRP error notification may have been pushed out of the history by later traffic, especially debug lines. Talker-offline tracking also goes stale. When a listener entity goes offline, its streams stay marked as waiting for their talker, and a "cleared" message for that listener appears only when the talker returns. Late observers need a way to read the conditions that are open right now. Listener streams should stop waiting on their talker once their own entity goes offline.

Today the service remembers only one kind of open state: the listener connections whose talker went offline. They sit in a dictionary keyed by listener entity id, holding lists of IAvdeccConnection. An entry is added when the talker's EntityOffline arrives. It is removed when that talker is discovered again, or when AvdeccDisconnected reports the listener stream. Each removal publishes ListenerConnectionTalkerOfflineCleared. MSRP error changes on input streams are not remembered at all. They are turned into a log and published.

The only thing a late observer can read is GetMessages. That returns a copy of a queue capped at _historySize, which is 1000. Once more than 1000 notifications have been published after a ListenerConnectionTalkerOfflineSet or a StreamInputMSRPErrorSet, that notification is gone from the history. The condition may still be active. With DebugLogsEnabled on, every DebugLog call adds to the same queue, so this can happen quickly. An observer has no way to rebuild "what is wrong right now" from the feed, even though the service already tracks half of that internally.

The second weakness is in OnEntityOffline. It only looks at the offline entity as a talker: it collects connections whose TalkerEntityId matches and whose listener is a different entity. It never looks at the offline entity as a listener. Suppose talker T goes offline while listener L's stream 2 is connected to it. Today that publishes a Set for L/2 and stores the connection under L. If L then goes offline, only EntityOffline for L is published and the entry for L/2 stays. When T comes back, OnEntityDiscovered publishes a Cleared for L/2, a stream whose entity is no longer there. In the meantime any state read from this service would claim L/2 is waiting for its talker. With the new behaviour, L going offline publishes EntityOffline for L and then Cleared for L/2 straight away, and T's return publishes nothing for L/2.

There is also a smaller duplication risk. If EntityOffline for the same talker is raised twice without a discovery in between, the current code appends the same connections to the lists again and publishes Set twice. When the talker returns, it publishes Cleared twice. Keying the state by listener entity and listener stream index, instead of a list per entity, makes a stream either waiting or not. A second offline for the same talker then publishes nothing new for streams that are already marked. This is the only case in which the set of published messages changes for an existing sequence of events, apart from the listener-offline case above.

I want a snapshot of open conditions that callers can read alongside GetMessages: a new public method that returns the notifications that opened each still-active condition. There are two kinds, listener streams waiting for their talker and input streams with an MSRP error. Returning the original Set logs, rather than a new type, means observers render them exactly as they render the feed. The method is added to the class only, not to IMessageCenter, so other implementers of that interface are untouched. ControllerService holds the concrete MessageCenterService anyway, and its uses of the constructor, ReportCaptureLibrary and the two Register overloads keep their signatures.

To support the snapshot, the talker-offline dictionary becomes a map from a (listener entity id, stream index) tuple to a small private record. The record holds the connection and the Set log that reported it. I keep the connection because OnEntityDiscovered still has to match on TalkerEntityId, and the Cleared log is built from it with CreateConnectionLog when the state is closed. That is what happens today. I build the Cleared log at clearing time instead of storing one built in advance, in case the log types capture anything at construction time. MSRP errors get a second dictionary with the same key, holding the last StreamInputMSRPErrorSet log for that stream.

The removal logic is currently split between the lookup sites and ForgetTalkerOffline, which indexes the dictionary by listener entity id and prunes empty lists. With the keyed map there are no lists to prune. So I replace ForgetTalkerOffline with one helper that removes every state matching a predicate and returns the connections it removed, to be called under the lock. OnEntityDiscovered uses it with the talker id. OnEntityOffline uses it with the listener id. OnAvdeccDisconnected needs only a single key, so it uses Dictionary.Remove with an out value.

Locking has to stay as careful as it is now. Publish takes _lock itself and raises MessageLogged outside it. CreateConnectionLog calls into the entities store through GetListenerAvbIndex. So in OnEntityOffline I build the Set logs for the lost connections before entering the lock, do only dictionary work inside it, and publish afterwards. The order of the published messages is EntityOffline first, then Cleared for the offline entity's own waiting listener streams, then Set for the other entities' streams that lost this talker. In OnInputStreamMSRPErrorChanged the log is built first, the dictionary is updated under the lock, and the same log instance is published. The snapshot then returns the identical object the feed carried.

The MSRP handler keeps publishing on every change event, exactly as now. A Cleared is still published even if no error was recorded for that stream, so no existing message disappears. If the listener entity goes offline, I drop its MSRP entries from the open set but do not publish an MSRP Cleared. The stream info store owns MSRP reporting and probably reports its own transitions; fabricating a Cleared here could double up with one it sends. Talker-offline is different. It is this service's own state, so this service closes it explicitly with a Cleared.

Edge cases I have checked in the new lines: an entity that is both talker and listener of its own stream stays excluded by the existing ListenerEntityId != entityId filter. Removal of the offline entity's own states happens before the new Set states are added. A connection from T to L is keyed by L, not T, so the two steps never touch the same key. AvdeccDisconnected for a stream that is not waiting removes nothing and publishes nothing, as today. The snapshot is copied into a list under the lock, so callers can enumerate it freely. Its order across the two kinds is not meant to carry meaning.

The stream index types come from the surrounding code. e.StreamIndex and connection.ListenerStreamIndex are already passed to GetListenerAvbIndex as a ushort, so they fit the ushort element of the key tuple. TalkerEntityId is compared with ulong entity ids. The class summary promises that the latest notifications are kept for late observers; I extend it to say that open conditions are kept as well. The OnEntityOffline summary gains a sentence about the offline entity's own streams.

A test should pin down a few things. A Set that is pushed out of GetMessages by more than 1000 later debug logs still appears in the snapshot until its Cleared. Talker offline then listener offline yields Set, EntityOffline, Cleared, and nothing on the talker's return. A repeated talker offline publishes one Set per stream. An MSRP error set then cleared leaves the snapshot empty. An MSRP error on a listener that goes offline leaves the snapshot empty without an extra Cleared in the feed.

@@ -12,7 +12,8 @@
 /// Builds the message center feed from the stores: entities coming and going, listener
 /// connections whose talker went offline, MSRP errors and listeners not locking on input
 /// streams, new network interfaces, the capture library version and, while enabled, debug log
-/// lines. The latest notifications are kept for observers that subscribe later.
+/// lines. The latest notifications are kept for observers that subscribe later, and so are the
+/// notifications of the conditions still open, even once the history has dropped them.
 /// </summary>
 public class MessageCenterService : IMessageCenter, IMessageCenterDebugLogger
 {
@@ -27,9 +28,16 @@
     private readonly Queue<MessageCenterLog> _history = new();
 
     /// <summary>
-    /// Listener streams reported as having lost their talker, by listener entity id.
-    /// </summary>
-    private readonly Dictionary<ulong, List<IAvdeccConnection>> _talkerOfflineConnections = new();
+    /// Listener streams reported as having lost their talker, by listener entity id and stream
+    /// index, with the notification that reported it.
+    /// </summary>
+    private readonly Dictionary<(ulong EntityId, ushort StreamIndex), TalkerOfflineState> _talkerOfflineStreams = new();
+
+    /// <summary>
+    /// Input streams reported with an MSRP error, by listener entity id and stream index, with
+    /// the notification that reported it.
+    /// </summary>
+    private readonly Dictionary<(ulong EntityId, ushort StreamIndex), MessageCenterLog> _msrpErrorStreams = new();
     private readonly object _lock = new();
 
     /// <inheritdoc/>
@@ -102,6 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// Notifications of the conditions still open: listener streams waiting for their talker
+    /// and input streams with an MSRP error. They stay available after the history has dropped
+    /// them.
+    /// </summary>
+    public IReadOnlyList<MessageCenterLog> GetActiveConditions()
+    {
+        lock (_lock)
+        {
+            return _talkerOfflineStreams.Values.Select(s => s.SetLog).Concat(_msrpErrorStreams.Values).ToList();
+        }
+    }
+
     private void Publish(MessageCenterLog log)
     {
         lock (_lock)
@@ -124,9 +145,7 @@
         List<IAvdeccConnection> cleared;
         lock (_lock)
         {
-            cleared = _talkerOfflineConnections.Values.SelectMany(l => l).Where(c => c.TalkerEntityId == entity.EntityId).ToList();
-            foreach (var connection in cleared)
-                ForgetTalkerOffline(connection);
+            cleared = TakeTalkerOffline(s => s.Connection.TalkerEntityId == entity.EntityId);
         }
 
         foreach (var connection in cleared)
@@ -135,28 +154,36 @@
 
     /// <summary>
     /// Also reports every listener stream still connected to this entity as having lost its
-    /// talker.
+    /// talker. The listener streams of this entity stop waiting for their talker and their MSRP
+    /// errors are no longer counted as open.
     /// </summary>
     private void OnEntityOffline(object? sender, ulong entityId)
     {
         Publish(new MessageCenterLogWithEntity(MessageCenterLogType.EntityOffline, MessageCenterLogLevel.Warning, entityId));
 
-        var lost = _connectionsDataStore.GetConnections().Where(c => c.TalkerEntityId == entityId && c.ListenerEntityId != entityId).ToList();
-        lock (_lock)
-        {
-            foreach (var connection in lost)
+        var lost = _connectionsDataStore.GetConnections().Where(c => c.TalkerEntityId == entityId && c.ListenerEntityId != entityId)
+            .Select(c => new TalkerOfflineState(c,
+                CreateConnectionLog(MessageCenterLogType.ListenerConnectionTalkerOfflineSet, MessageCenterLogLevel.Warning, c)))
+            .ToList();
+        var reported = new List<TalkerOfflineState>();
+        List<IAvdeccConnection> cleared;
+        lock (_lock)
+        {
+            cleared = TakeTalkerOffline(s => s.Connection.ListenerEntityId == entityId);
+            foreach (var key in _msrpErrorStreams.Keys.Where(k => k.EntityId == entityId).ToList())
+                _msrpErrorStreams.Remove(key);
+
+            foreach (var state in lost)
             {
-                if (!_talkerOfflineConnections.TryGetValue(connection.ListenerEntityId, out var connections))
-                {
-                    connections = new List<IAvdeccConnection>();
-                    _talkerOfflineConnections[connection.ListenerEntityId] = connections;
-                }
-                connections.Add(connection);
+                if (_talkerOfflineStreams.TryAdd((state.Connection.ListenerEntityId, state.Connection.ListenerStreamIndex), state))
+                    reported.Add(state);
             }
         }
 
-        foreach (var connection in lost)
-            Publish(CreateConnectionLog(MessageCenterLogType.ListenerConnectionTalkerOfflineSet, MessageCenterLogLevel.Warning, connection));
+        foreach (var connection in cleared)
+            Publish(CreateConnectionLog(MessageCenterLogType.ListenerConnectionTalkerOfflineCleared, MessageCenterLogLevel.Info, connection));
+        foreach (var state in reported)
+            Publish(state.SetLog);
     }
 
     /// <summary>
@@ -164,25 +191,27 @@
     /// </summary>
     private void OnAvdeccDisconnected(object? sender, IAvdeccConnection e)
     {
-        IAvdeccConnection? cleared;
-        lock (_lock)
-        {
-            cleared = _talkerOfflineConnections.GetValueOrDefault(e.ListenerEntityId)?
-                .FirstOrDefault(c => c.ListenerStreamIndex == e.ListenerStreamIndex);
-            if (cleared is not null)
-                ForgetTalkerOffline(cleared);
+        TalkerOfflineState? cleared;
+        lock (_lock)
+        {
+            _talkerOfflineStreams.Remove((e.ListenerEntityId, e.ListenerStreamIndex), out cleared);
         }
 
         if (cleared is not null)
-            Publish(CreateConnectionLog(MessageCenterLogType.ListenerConnectionTalkerOfflineCleared, MessageCenterLogLevel.Info, cleared));
-    }
-
-    private void ForgetTalkerOffline(IAvdeccConnection connection)
-    {
-        var connections = _talkerOfflineConnections[connection.ListenerEntityId];
-        connections.Remove(connection);
-        if (connections.Count == 0)
-            _talkerOfflineConnections.Remove(connection.ListenerEntityId);
+            Publish(CreateConnectionLog(MessageCenterLogType.ListenerConnectionTalkerOfflineCleared, MessageCenterLogLevel.Info,
+                cleared.Connection));
+    }
+
+    /// <summary>
+    /// Removes the talker-offline states matching the predicate and returns their connections.
+    /// Must be called under the lock.
+    /// </summary>
+    private List<IAvdeccConnection> TakeTalkerOffline(Func<TalkerOfflineState, bool> predicate)
+    {
+        var taken = _talkerOfflineStreams.Where(p => predicate(p.Value)).ToList();
+        foreach (var pair in taken)
+            _talkerOfflineStreams.Remove(pair.Key);
+        return taken.Select(p => p.Value.Connection).ToList();
     }
 
     /// <summary>
@@ -193,8 +222,17 @@
         var connection = _connectionsDataStore.GetConnection(e.EntityId, e.StreamIndex);
         var type = e.HasError ? MessageCenterLogType.StreamInputMSRPErrorSet : MessageCenterLogType.StreamInputMSRPErrorCleared;
         var level = e.HasError ? MessageCenterLogLevel.Error : MessageCenterLogLevel.Info;
-        Publish(new MessageCenterLogWithConnection(type, level, e.EntityId, e.StreamIndex,
-            connection?.TalkerEntityId ?? 0, connection?.TalkerStreamIndex ?? 0, GetListenerAvbIndex(e.EntityId, e.StreamIndex)));
+        var log = new MessageCenterLogWithConnection(type, level, e.EntityId, e.StreamIndex,
+            connection?.TalkerEntityId ?? 0, connection?.TalkerStreamIndex ?? 0, GetListenerAvbIndex(e.EntityId, e.StreamIndex));
+        lock (_lock)
+        {
+            if (e.HasError)
+                _msrpErrorStreams[(e.EntityId, e.StreamIndex)] = log;
+            else
+                _msrpErrorStreams.Remove((e.EntityId, e.StreamIndex));
+        }
+
+        Publish(log);
     }
 
     private MessageCenterLogWithConnection CreateConnectionLog(MessageCenterLogType type, MessageCenterLogLevel level, IAvdeccConnection connection)
@@ -210,4 +248,10 @@
     {
         return _entitiesDataStore.GetEntity(entityId)?.InputStreams.FirstOrDefault(s => s.Index == streamIndex)?.AvbInterfaceIndex ?? 0;
     }
+
+    /// <summary>
+    /// A listener stream waiting for its talker to come back, with the notification that
+    /// reported it.
+    /// </summary>
+    private sealed record TalkerOfflineState(IAvdeccConnection Connection, MessageCenterLog SetLog);
 }
